The phantom mine beep jumps to a new random spot on every beep. A real landmine sits still and beeps from one place, so the sound never reads as a mine nearby. Each phantom spot should beep several times in a row before the sound moves elsewhere.

Right now LateUpdate calls PickPosition before every `_source.Play()`. With a 1.5-second idle clip, the beeps at t, t + 1.5 and t + 3 come from three unrelated points 5 to 10 m around the player. The rhythm copies the real mine, but the position changes every beat. That gives the player nothing to track, and it sounds less like a mine hidden in the next room than a fixed source would.

I want a counter of beeps left at the current spot. When it reaches zero, LateUpdate picks a new position and draws a new count between 3 and 6. Every beep takes one off the count. I considered relocating on a timer instead, but counting beeps follows the interval the effect already has. The spot then lasts a whole number of idle cycles whatever the clip length is. `Random.Range` on ints excludes the upper bound, so I pass `MaxBeepsPerSpot + 1` to make 6 reachable. With a draw of 4 and a 1.5 s interval, the new code beeps at t, t + 1.5, t + 3 and t + 4.5 from one point, and t + 6 comes from a new point. Under the current code all five would come from different points.

The counter has to be cleared wherever the timer is cleared. In the outside-or-not-landed branch, clearing it means that coming back into the facility starts at a fresh spot near the player's new position. The old spot could be far off by then and could even be outside the facility. Deactivate also clears it. Activate calls Deactivate first, so a new activation never carries a count over to a source that was just created at the origin. The player can walk toward a spot while it is still active, so that beep gets closer than 5 m. That is deliberate, because it is what a stationary mine would do. The header comment says LateUpdate moves the source once per interval, so it needs updating, and so does the comment on the timer reset.

A test should check that the source position holds for the drawn number of Play calls and changes on the next one. It should also check that leaving the facility or reactivating makes the next beep pick a new position.

@@ -2,8 +2,9 @@
  * Plays a copy of the landmine beep at random spots 5 to 10 metres from one player while that
  * player is inside the facility. TryPrepare finds a real landmine prefab among the levels and
  * packs its audio event and idle clip length into a Playback. Activate turns that into a new 3D
- * AudioSource that mirrors the mine's own sound settings. LateUpdate moves and replays the source
- * once per interval and pauses while the player is outside or the ship has not landed. It calls
+ * AudioSource that mirrors the mine's own sound settings. LateUpdate replays the source once per
+ * interval, keeps it at one spot for a few beeps before moving it, and pauses while the player is
+ * outside or the ship has not landed. It calls
  * Deactivate once the round, phase or player no longer fits.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
     private AudioSource? _source;
     private float _interval;
     private double _nextBeepAt;
+    private int _beepsLeftAtSpot;
 
     internal readonly struct Playback(
         GameNetcodeStuff.PlayerControllerB player,
@@ -30,6 +32,9 @@
 
     private const float MinBeepDistance = 5f;
     private const float MaxBeepDistance = 10f;
+    // Like a real mine, each phantom spot beeps several times before the sound moves elsewhere.
+    private const int MinBeepsPerSpot = 3;
+    private const int MaxBeepsPerSpot = 6;
 
     public override void Register(EffectRegistry registry)
         => registry.Register<Playback>(
@@ -135,9 +140,10 @@
         if (!round.shipHasLanded || EffectContext.GetLocation(player) != EffectLocation.Facility)
         {
             _source.Stop();
-            // Resetting the timer makes the first beep play as soon as the player is back inside
-            // on a landed ship.
+            // Resetting the timer and the spot makes the first beep play as soon as the player is
+            // back inside on a landed ship, from a fresh spot near the player.
             _nextBeepAt = 0d;
+            _beepsLeftAtSpot = 0;
             return;
         }
 
@@ -145,7 +151,14 @@
         if (now < _nextBeepAt)
             return;
 
-        _source.transform.position = PickPosition(player.transform.position, round.walkableSurfacesMask);
+        if (_beepsLeftAtSpot <= 0)
+        {
+            _source.transform.position = PickPosition(player.transform.position, round.walkableSurfacesMask);
+            // The int overload excludes the upper bound, so a spot lasts 3 to 6 beeps.
+            _beepsLeftAtSpot = Random.Range(MinBeepsPerSpot, MaxBeepsPerSpot + 1);
+        }
+
+        _beepsLeftAtSpot--;
         _source.Play();
         _nextBeepAt = now + _interval;
     }
@@ -188,5 +201,6 @@
         _player = null;
         _round = null;
         _nextBeepAt = 0d;
+        _beepsLeftAtSpot = 0;
     }
 }
